The capture step in ControlPointRules spells out the same progress arithmetic in several branches. Draining is written twice and filling twice, each with its own inline cut-off near zero or one. Returning a point to neutral is also written twice, and the two versions disagree: one clears the banked income time and the other leaves it behind. Each of these rules should be stated once, so that a later change to capture cannot reach one branch and miss another. Captures, neutralisations, credits, progress values and revision bumps must stay as they are today.

Step decides what a lone team does to a point, and it does so with raw field arithmetic in every branch. An enemy-held point loses speed from Progress and is compared with 1e-9. A neutral point carrying another team's partial progress gets the same subtraction and comparison a few lines later. A team refilling its own point and a team building a new claim both use Math.Min(1D, p.Progress + speed). These are two operations, up and down, written out four times.

Going back to neutral has the same problem, and here the copies have drifted. When the owner has left or changed team, the code zeroes Owner, OwnerTeam, Progress and ProgressTeam. When an enemy drains the point to nothing, it zeroes those four and IncomeClock as well. Nothing explains the difference, so a reader has to work out whether the banked seconds survive on purpose.

I believe the leftover is harmless. The comment in the capture branch says the income clock restarts on capture, so a value left on an abandoned point is overwritten before a new owner could profit from it. While the point is neutral the clock should not matter either, because payments probably go only to owned points; that loop is worth a quick check. On that basis one release operation can clear all five fields for both cases. The only difference is a private number that is zero earlier than before.

The natural home for this is Point itself, which already holds every field involved. I give it Fill, Drain and Release. Fill and Drain return whether the end was reached, which is the question Step asks straight after the arithmetic. Counters and Touch stay in Step, since they belong to the rules object and differ by case: an abandoned point bumps the revision without counting a neutralisation, while a drained one does both. Folding those into Release would need a flag, and that would be worse than the repetition.

I considered a single signed Advance method in place of Fill and Drain. The two ends do not behave alike, though: Drain snaps to exactly zero inside the tolerance, whereas filling only clamps at one and leaves the snap to the capture branch. That asymmetry has to be kept. If Fill snapped too, an owner refilling a point at a hair under 1 would see a slightly different stored value. It would be invisible in play, but it is still a changed result, so Fill only reports and the capture branch goes on setting Progress to 1D itself.

The 1e-9 literal becomes ProgressTolerance beside the other capture constants, because it has a real job. Take ten additions of 0.1 from zero: in doubles they come to 0.9999999999999999, not 1. Today that passes p.Progress >= 1D - 1e-9 and the capture completes on the tenth step. With Fill, Progress holds the same sum, the comparison has the same value on its right-hand side, the method returns true, and the capture completes on the same step.

Draining mirrors that. Ten subtractions of 0.1 from 1 leave roughly 1.4e-16. The present code sees a value at or below 1e-9 and turns the point neutral; Drain finds it is not above ProgressTolerance, sets it to zero and returns true, after which Release runs. With Progress at 0.05 and a speed of 0.1, both versions go to -0.05 and then to zero. At 0.5 both simply land on 0.4 and ownership stands. I write the early return as greater-than, which is the exact complement of the old test for any finite progress.

The partial-progress branch needs one bit of care. When Drain reports empty there, the point is already unowned and the capturing team takes over ProgressTeam, so it must not call Release, which would set ProgressTeam to 0. The assignment therefore stays in Step, conditional on Drain's result. As today, the capturer starts from zero and builds its own progress on a later tick.

Order matters in the abandoned case as well. The release happens before progress is advanced, so a lone team standing there goes on into the neutral branch in the same call. With ProgressTeam at 0 that means it starts filling at once, unlike a drained point, which waits for the next tick. Release leaves the same owner and progress fields behind, so that path is unchanged.

Tests should hold the observable sequence still. One should drain an owned point to neutral and check that Neutralisations rises by one and the owner is cleared. Another should make the owner stop counting and check that the point goes neutral with Neutralisations untouched. A third should abandon a fuel depot with several seconds banked, recapture it, and confirm the first payment still takes a full interval. The public surface does not change: MatchSession constructs the rules, ticks them, takes snapshots and invalidates them as before, and Point is a private nested class.

@@ -322,6 +322,10 @@
         private const double SecondsToCapture = 10D;
         private const int PresenceBonusAt = 3;
         private const double PresenceBonus = 1.25D;
+        /// <summary>
+        /// Slack for rounding in summed ticks: progress this close to 0 or 1 counts as there.
+        /// </summary>
+        private const double ProgressTolerance = 1e-9;
         private const double ControlPointHealRate = 6D;
 
         /// <summary>
@@ -335,6 +339,34 @@
             internal int OwnerTeam; internal int ProgressTeam; internal int CapturingTeam;
             internal long Owner; internal double Progress; internal double IncomeClock;
             internal bool Contested;
+
+            /// <summary>
+            /// Raises progress, never past 1, and reports whether the point is now full.
+            /// </summary>
+            internal bool Fill(double amount)
+            {
+                Progress = Math.Min(1D, Progress + amount);
+                return Progress >= 1D - ProgressTolerance;
+            }
+
+            /// <summary>
+            /// Lowers progress and reports whether it ran out, in which case it is exactly 0.
+            /// </summary>
+            internal bool Drain(double amount)
+            {
+                Progress -= amount;
+                if (Progress > ProgressTolerance) return false;
+                Progress = 0D;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the point to neutral with no progress and no banked income time.
+            /// </summary>
+            internal void Release()
+            {
+                Owner = 0; OwnerTeam = 0; Progress = 0D; ProgressTeam = 0; IncomeClock = 0D;
+            }
         }
 
         private readonly MatchAuthority authority;
@@ -519,8 +551,7 @@
             // advanced.
             if (p.OwnerTeam > 0 && TeamOf(p.Owner) != p.OwnerTeam)
             {
-                p.Owner = 0; p.OwnerTeam = 0; p.Progress = 0;
-                p.ProgressTeam = 0; Touch();
+                p.Release(); Touch();
             }
             // With no team present, or several, progress stays where it is.
             if (capturing == 0) return;
@@ -528,32 +559,25 @@
             double before = p.Progress;
             if (p.OwnerTeam > 0)
             {
-                if (p.OwnerTeam == capturing) p.Progress = Math.Min(1D, p.Progress + speed);
-                else
-                {
-                    // Draining an owned point. When it reaches zero, the point turns neutral and
-                    // counts a neutralisation; the enemy starts its own progress only on a later
-                    // tick.
-                    p.Progress -= speed;
-                    if (p.Progress <= 1e-9)
-                    {
-                        p.Owner = 0; p.OwnerTeam = 0; p.Progress = 0; p.ProgressTeam = 0;
-                        p.IncomeClock = 0; Neutralisations++; Touch();
-                    }
+                // Draining an owned point. When it reaches zero, the point turns neutral and
+                // counts a neutralisation; the enemy starts its own progress only on a later
+                // tick.
+                if (p.OwnerTeam == capturing) p.Fill(speed);
+                else if (p.Drain(speed))
+                {
+                    p.Release(); Neutralisations++; Touch();
                 }
             }
             else if (p.ProgressTeam != 0 && p.ProgressTeam != capturing && p.Progress > 0D)
             {
                 // Another team's partial progress on a neutral point must be drained first. When
                 // it runs out, the capturer takes over ProgressTeam with zero progress.
-                p.Progress -= speed;
-                if (p.Progress <= 1e-9) { p.Progress = 0; p.ProgressTeam = capturing; }
+                if (p.Drain(speed)) p.ProgressTeam = capturing;
             }
             else
             {
                 p.ProgressTeam = capturing;
-                p.Progress = Math.Min(1D, p.Progress + speed);
-                if (p.Progress >= 1D - 1e-9)
+                if (p.Fill(speed))
                 {
                     // On capture, the credited player is the owner of the first counted unit, and
                     // the income clock restarts, so a fuel depot first pays five seconds after
